Dropbox is offered as an upload destination that can be browsed folder by folder, but creating a new folder there is refused outright with a not-supported error. Users who want their watermarked images in a fresh folder must leave the app and create it in Dropbox first. Creating a folder under the chosen folder, or under the top folder when none is chosen, should work like listing and uploading.

Today `CreateFolderAsync` throws `NotSupportedException` as soon as it is called, before any task exists. The rest of the provider already has everything a folder creation needs. `SupportsDestination` is true, `Root` describes the top folder "/", and listing and uploading follow one pattern. That pattern runs on a worker task, sets `IsBusy`, blocks on `UpdateClientCredentials` so the shared `_client` carries the credential's token, calls the DropNet client, and logs and rethrows failures. The missing feature is a gap in this provider, not a limit of the library. DropNet's client exposes `CreateFolder(path)`, which returns the new folder's `MetaData`.

I follow the same pattern instead of inventing a new shape. `ConvertMetadata` maps the `MetaData` that `CreateFolder` returns, so the caller gets an `UploadMetadata` just like the entries from a listing. A null `root` falls back to `Root.Path`, matching what `GetFolderContentsAsync` does with a null folder. I could pass `root.Path + "/" + folderName` inline, but that gives "//Photos" when the parent is the top folder "/". A small `CombinePath` helper trims trailing slashes from the parent and stray slashes from the name, then joins them with exactly one "/". Keeping it separate makes the rule easy to test on its own.

Two examples show the result. With the parent at `Root` (path "/") and the name "Photos", the path is "" + "/" + "Photos", which gives "/Photos". With a parent path of "/Work/" and the name "/Photos", it gives "/Work/Photos". Under the present lines, both calls throw `NotSupportedException` and nothing reaches Dropbox.

For edge cases, a null folder name would otherwise fail inside `CombinePath`, and an empty or whitespace-only one would become a request for the parent path itself or for a blank-named folder under it. I reject such a name up front with an `ArgumentException` naming `folderName`. It is thrown synchronously, as the old `NotSupportedException` was, so it fails before any worker task or `IsBusy` change. Errors from Dropbox, such as a folder that already exists, are logged as "Dropbox Create Folder Failure!" and rethrown, so the returned task faults and `finally` still clears `IsBusy`. This matches the other two operations. I do not guess at whether a folder already exists, because the service is the authority on that.

Callers that expected `CreateFolderAsync` to always throw `NotSupportedException` will now succeed, which is the point of the change. The UI probably decides whether to offer folder creation elsewhere and should be checked. Tests should cover `CombinePath` for a root parent, a nested parent with and without a trailing slash, and a name with leading slashes. They should also cover that a blank name throws `ArgumentException` without touching the client, and that a null `root` creates the folder under "/".

@@ -147,7 +147,30 @@
 		}
 		public override Task<UploadMetadata> CreateFolderAsync(UploadProviderCredential credential, UploadMetadata root, string folderName)
 		{
-			throw new NotSupportedException();
+			if (string.IsNullOrWhiteSpace(folderName)) throw new ArgumentException(@"A folder name is required.", nameof(folderName));
+
+			return Task.Run(() =>
+			{
+				try
+				{
+					IsBusy = true;
+					UpdateClientCredentials(credential).Wait();
+
+					// A null folder creates the new folder under the top folder "/".
+					var parent = root?.Path ?? Root.Path;
+					var content = _client.CreateFolder(CombinePath(parent, folderName));
+					return ConvertMetadata(content);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(@"Dropbox Create Folder Failure!", ex);
+					throw;
+				}
+				finally
+				{
+					IsBusy = false;
+				}
+			});
 		}
 
 		public override Task PublishFileAsync(UploadProviderCredential credential, UploadMetadata root, string filename, string sourceFilePath, bool overwrite)
@@ -197,6 +220,14 @@
 		}
 
 		/// <summary>
+		/// Joins a Dropbox folder path and a child name with exactly one "/" between them.
+		/// </summary>
+		private static string CombinePath(string parent, string name)
+		{
+			return parent.TrimEnd('/') + @"/" + name.Trim('/');
+		}
+
+		/// <summary>
 		/// Maps DropNet metadata onto UploadMetadata, taking the modified time from the UTC value.
 		/// </summary>
 		private UploadMetadata ConvertMetadata(DropNet.Models.MetaData content)
